When AddContacts replaces a contact, the existing entry is deleted before the new one is written. If writing the new one then fails, the user is left with neither, and only a log entry records it. A failed replacement should leave the address book as it was, with the old contact still there and no half-finished result. Successful replacements should look the same as today.

AddContacts starts by awaiting DeleteContact(GivenName) and only afterwards creates the ops list that will describe the new contact. The deletion has therefore already reached the address book before a single insert operation exists. Anything that throws from that point on, whether while the rows are being prepared or when they are applied, ends with the exception logged and the old entry gone. The cause is the ordering across two independent writes, so a better log message alone would not help the user.

The Android contacts provider applies a batch as one transaction, provided no operation asks to yield, and the method already collects its inserts in such a batch. The natural remedy is to put the deletions into the same ops list, ahead of the raw contact insert. I consider inserting first and calling DeleteContact afterwards, but that call matches by display name and would take the new contact with it. Reading the old contact and restoring it on failure is worse still, since the restore can fail too and would lose fields this method knows nothing about.

To build the deletions I scan the contacts for their lookup key and display name, compare the name with == against GivenName, and add one NewDelete operation per match on the lookup URI. That should be the same matching rule DeleteContact uses, and I leave that method alone because other callers may rely on it deleting immediately. The scan is a small repetition, but it keeps this change away from DeleteContact's own behaviour. The cursor is closed in a finally block, and a null cursor simply yields no deletions.

The detail that needs care is rawContactInsertIndex. It is taken from ops.Count, so the code stays correct, but the comment calling it zero does not. Take a GivenName of "Office" with one existing match. Today the match is deleted at once, ops is empty and the index is 0; if the batch then throws, "Office" no longer exists. With the deletion queued, ops holds one operation, the index is 1, and the back references point at the raw contact insert in second position; if the batch throws, the old "Office" remains. For a name with no match the index is still 0 and only inserts are sent.

One outcome changes for callers. DeleteContact probably logs and swallows its own failure, so today a failed deletion can still be followed by an insert, leaving two entries with one name. From now on a deletion that fails makes the whole batch fail, and no new contact appears. A test on a device or emulator should pin down three things: replacing one or several same-named contacts leaves exactly one, a batch forced to fail leaves the earlier contact intact, and the name lands on the new raw contact when deletions precede it.

@@ -3,8 +3,9 @@
  * through the dependency registration below. There are two routes. The intent methods fill an
  * Android contact editor with a name plus ContentValues rows taken from a
  * ChatPageViewModel.ContactParser, and leave saving to the user. The batch methods write raw
- * contact and data rows straight through the ContentResolver without any screen. AddContacts first
- * awaits DeleteContact, so a display name is replaced rather than duplicated. The intent and batch
+ * contact and data rows straight through the ContentResolver without any screen. AddContacts
+ * deletes same-named contacts in the batch that inserts the new one, so a display name is replaced
+ * rather than duplicated, and a failed batch keeps the old contact. The intent and batch
  * methods catch exceptions and only log them through the shared static logger.
  */
 using Acr.UserDialogs;
@@ -339,8 +340,9 @@
         }
 
         /// <summary>
-        /// Replaces any contact whose display name equals GivenName. The awaited DeleteContact
-        /// removes matches first. One batch then inserts a new raw contact with that name, the app
+        /// Replaces any contact whose display name equals GivenName. One batch deletes the matches
+        /// and inserts the replacement, so when it fails the old contacts are still there and the
+        /// error is only logged. The replacement is a new raw contact with that name, the app
         /// icon as photo, and one phone row per dictionary entry. An empty dictionary still yields
         /// a contact with only a name and a photo.
         /// </summary>
@@ -349,11 +351,29 @@
             Logger.Debug("");
             try
             {
-                await DeleteContact(GivenName);
                 List<ContentProviderOperation> ops = new List<ContentProviderOperation>();
 
-                // This is zero here as well; the name, the photo and every phone row refer back to
-                // the raw contact insert at index 0.
+                // The deletes are only queued here, so nothing is lost if a later step throws.
+                string[] projection = { ContactsContract.Contacts.InterfaceConsts.LookupKey, ContactsContract.Contacts.InterfaceConsts.DisplayName };
+                ICursor resolver = Android.App.Application.Context.ContentResolver.Query(ContactsContract.Contacts.ContentUri, projection, null, null, null);
+                try
+                {
+                    while (resolver != null && resolver.MoveToNext())
+                    {
+                        if (resolver.GetString(1) == GivenName)
+                        {
+                            var uri = Android.Net.Uri.WithAppendedPath(ContactsContract.Contacts.ContentLookupUri, resolver.GetString(0));
+                            ops.Add(ContentProviderOperation.NewDelete(uri).Build());
+                        }
+                    }
+                }
+                finally
+                {
+                    resolver?.Close();
+                }
+
+                // The raw contact insert follows the queued deletes, so this index equals their
+                // number; the name, the photo and every phone row refer back to it.
                 int rawContactInsertIndex = ops.Count;
                 var builder = ContentProviderOperation.NewInsert(RawContacts.ContentUri);
                 builder.WithValue(RawContacts.InterfaceConsts.AccountType, null);
